The bottle panel pairs each item with the wrong dictionary entry whenever the bottle dictionary is not listed in exactly the order 2, 4, 7, 11. An item's counts come from the bottle with its rpId, but the bottle definition it shows comes from whatever sits at the same position in the dictionary. A missing bottle or hammer thing, or a panel with more than four items, throws inside the bag reply and leaves every later item unfilled. Each item should show its own bottle, its counts and that bottle's hammer, whatever the dictionary order. An item with no matching bottle should not break the others.

Today `GetBag_handler` walks `itemList` with a counter `i`. For each item it searches `bottleThings` for the thing whose `rpId` equals `rpIds[i]`, and it searches `hammerThings` the same way. It then calls `SetInfo` with `bottleList[i]` and the two filtered stacks. The old comment admits the weakness: `bottleList[i]` is paired by dictionary order, so that order has to match the rpIds order. Nothing enforces this. The stacks are chosen by rpId, but the `DictBottle` is chosen by position, so the two can belong to different bottles.

`Start` builds `bottleThings` and `hammerThings` in one loop over `bottleList`. It adds exactly one entry to each per `DictBottle`, even when the lookup returns null. So index j in all three lists already describes the same bottle. The relation that matters, a bottle and its key thing, is stored by index. The handler ignores it and searches twice by rpId instead.

Here is an example. Say the dictionary lists the bottles so that their things carry rpIds 4, 2, 7, 11 in that order. For item 0, `rpIds[0]` is 2, so today the bottle thing found is the one at index 1, and the stacks are counted for it. The `DictBottle` passed in, though, is `bottleList[0]`, which is the rpId-4 bottle. The item shows one bottle's definition with another bottle's counts. Item 1 gets the same mix-up the other way round. With the new lookup, item 0 finds the rpId-2 bottle at index 1 and receives `bottleList[1]`, `bottleThings[1]` and `hammerThings[1]` together. If the dictionary is in the order 2, 4, 7, 11, both versions give the same result.

I fix this by finding the index once rather than finding the thing. A small private method scans `bottleThings` and returns the first index whose non-null entry has the wanted `rpId`, or -1. The handler then takes `bottleList[j]`, `bottleThings[j]` and `hammerThings[j]`. Another option is to sort `bottleList` in `Start` to match `rpIds`. That would only move the same assumption elsewhere, and every list built in parallel would have to be sorted too. A second option is to keep the separate searches and also search `bottleList` by `thingId`, which is a third search for something the index already gives.

The hammer changes subtly. Today it is found by the item's rpId in `hammerThings`. Afterwards it is the key thing of the matched bottle, which is how the dictionary defines it. The old code only worked if a hammer thing shared its bottle's rpId. In that case both choices probably point to the same thing, because otherwise the old search returned null and the lambda threw. Where the data is consistent, the counts users see do not change.

The second weakness is the failure mode. When no bottle thing has the rpId, `bottle` is null. The `FindAll` predicate then dereferences `bottle.id` as soon as the bag holds any thing, and the handler throws. Every item after that one never gets `SetInfo`. A null hammer does the same thing. Null entries inside `bottleThings` also break the current `Find`, because its predicate reads `a.rpId` on them. The new scan skips null entries. The handler continues past an item whose index is -1 or whose hammer is null, so the remaining items still fill in. A skipped item keeps whatever it showed before. On first open that means its prefab state. I prefer that to passing a made-up `DictBottle`.

The third weakness is the item count. The old comment says `itemList` must have no more than four entries, but only a comment enforces this. A fifth item makes `rpIds[i]` throw inside the `Find` predicate. That happens after the first four items are set, but it still interrupts the handler. The new loop runs to the smaller of `itemList.Count` and `rpIds.Count` through `Mathf.Min`. `UnityEngine` is already imported. Extra items are left alone, and the `rpIds` comment in `Start` is reworded to say so rather than state a rule nobody checks.

The loop becomes a `for` over the index, with `item` read from `itemList[i]`. The lambdas no longer capture the loop counter at all. They capture `bottle` and `hammer`, which are declared inside the loop body, so each iteration has its own copies. They also run synchronously inside `FindAll`, which the old comment had to argue for `i`. That comment goes, because the reason for it no longer exists.

The early return stays as it is. A reply with `flag == 0`, or one that arrives after `OnDestroy` has cleared `bottleList`, is still ignored. The request name "11", the `needLoading` argument and the `SetInfo` signature are unchanged. So is `OnRefresh`, which `BottleRewardSystem` calls through `BottleSystem.Instance.OnRefresh ()`, and that call keeps working as before. Its summary claimed the reply resets every item's counts. After this change, an item whose rpId has no bottle is skipped, so I narrow that sentence. I also reword the class summary to say that the bottle is chosen by rpId and the hammer is that bottle's own.

In `Start` I only add a comment above the loading loop. It records that the three lists stay index-aligned and that a failed lookup leaves a null in place instead of shifting later entries. The handler now relies on that, so it should be written down where someone would be tempted to filter nulls out with a guard.

A test should cover a dictionary in shuffled order, for example bottle things with rpIds 11, 7, 4, 2. It should check that item 0 receives the `DictBottle` whose thing has rpId 2, plus the stacks for that thing and for its key thing. A second case should leave out the rpId-4 bottle. It should check that item 1 is not touched while items 0, 2 and 3 still get `SetInfo`. A third case should put five items on the panel and check that the fifth is skipped without an exception.

One edge case is two dictionary bottles whose things share an rpId. The scan takes the first in dictionary order, as the old `Find` did for the bottle thing, so that behaviour stays the same. An empty bag still gives every matched item whose hammer exists two empty lists, as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Bottle panel. It loads the bottle dictionary, requests the bag ("11"), and gives each BottleItem
-/// its bottle and hammer stacks.
+/// the stacks of the bottle chosen by its rpId and of that bottle's own hammer.
 /// </summary>
 public class BottleSystem : ExtendedMonoBehaviour
 {
@@ -52,8 +52,8 @@
 		lb_12.GetComponentInChildren<UILabel>().text = "不朽之瓶".@_ ();
 		
 				Instance = this;
-				// Item i is matched by position to rpIds[i], so itemList must have no more than
-				// these four entries.
+				// Item i shows the bottle whose thing has rpId rpIds[i]. Items beyond the end
+				// of this list are left as they are.
 				rpIds = new List<int> ()
 				{
 						2,
@@ -62,6 +62,9 @@
 						11
 				};
 				bottleList = DictManager.GetObjcetListByClass<DictBottle> ();
+				// bottleThings and hammerThings stay index-aligned with bottleList, so entry j of
+				// each list belongs to the same DictBottle. A lookup that fails leaves a null
+				// entry in place rather than shifting the later ones.
 				foreach (DictBottle db in bottleList) {
 						bottleThings.Add (DictManager.getDataById<DictThing> (db.thingId + ""));
 						//钥匙
@@ -77,24 +80,42 @@
 				if (data.flag == 0 || bottleList == null) {
 						return;
 				}
-				int i = 0;
-				foreach (BottleItem item in itemList) {
-						// Each rpId must match one bottle thing and one hammer thing. The lambdas
-						// read i, and they run before i++, so they use the current index.
-						DictThing bottle = bottleThings.Find ((DictThing a) => {
-								return a.rpId == rpIds [i];
-						});
-						DictThing hammer = hammerThings.Find((a)=> a.rpId == rpIds[i]);
+				int count = Mathf.Min (itemList.Count, rpIds.Count);
+				for (int i = 0; i < count; i++) {
+						BottleItem item = itemList [i];
+						// Find the bottle by its thing's rpId and take the DictBottle and hammer at
+						// the same index, so the three always belong together whatever order the
+						// dictionary lists the bottles in.
+						int j = FindBottleIndex (rpIds [i]);
+						if (j < 0) {
+								continue;
+						}
+						DictThing bottle = bottleThings [j];
+						DictThing hammer = hammerThings [j];
+						if (hammer == null) {
+								continue;
+						}
 
-						// bottleList[i] is paired by dictionary order, so that order has to match
-						// the rpIds order.
-						item.SetInfo (bottleList [i], data.instPlayerThing.FindAll ((a) => {
+						item.SetInfo (bottleList [j], data.instPlayerThing.FindAll ((a) => {
 								return a.thingId == bottle.id;
 						}), data.instPlayerThing.FindAll ((a) => {
 								return a.thingId == hammer.id;
 						}));
-						i++;
 				}
+		}
+
+		/// <summary>
+		/// Index in bottleList (and in the aligned thing lists) of the first bottle whose thing has
+		/// the given rpId, or -1 if there is none.
+		/// </summary>
+		int FindBottleIndex (int rpId)
+		{
+				for (int j = 0; j < bottleThings.Count; j++) {
+						if (bottleThings [j] != null && bottleThings [j].rpId == rpId) {
+								return j;
+						}
+				}
+				return -1;
 		}
 
 		void OnDestroy ()
@@ -106,7 +127,8 @@
 		}
 
 	/// <summary>
-	/// Sends the same bag request again, which resets every item's counts from the reply.
+	/// Sends the same bag request again, which resets from the reply the counts of every item
+	/// whose rpId has a bottle.
 	/// </summary>
 	public void OnRefresh ()
 	{
